The VP8 encoder entry points leave the hardest part to every caller: the frame callback must stay referenced for as long as the native encoder lives. If a caller passes a lambda and keeps no reference, the garbage collector can reclaim it and the next encoded frame calls into freed memory. Encoding should come with a managed owner type that handles this by itself and releases the native encoder deterministically.

Today `EncoderCreate` takes an `EncodedFrameCallback` and hands it to native code as a function pointer. The doc comment above it warns that the caller must keep the delegate alive until `EncoderDestroy`, but nothing enforces that. A natural call such as `EncoderCreate(640, 480, 500, 30, (data, length, key, ts, last) => ...)` with no field holding the lambda works until the first collection. After that, the next `EncoderEncode` that produces a frame jumps through a reclaimed thunk. The failure is intermittent and depends on GC timing, which makes it easy to miss in testing. The encoder imports are also `internal`, so code outside this assembly cannot encode at all, while the WebM writer imports are already `public`.

I want a small sealed owner type, `VpxEncoder`, that implements `IDisposable`. It stores the delegate in a readonly field, creates the native encoder in its constructor, forwards `Encode` to `EncoderEncode`, and calls `EncoderDestroy` from `Dispose`. Because the delegate is a field of the wrapper, it stays reachable exactly as long as the wrapper does. The remaining gap is the window during a native call, where the JIT may treat the wrapper as dead once it has read the handle. So `Encode` calls `GC.KeepAlive(this)` after the native call returns, and `Dispose` calls `GC.KeepAlive(this.callback)` after `EncoderDestroy`, in case destruction flushes a last frame through the callback.

I could pin the delegate with a `GCHandle` instead. A plain field plus `KeepAlive` is enough, though, because the marshaled thunk stays valid while the delegate object is alive, and a field is simpler to reason about. I am also leaving out a finalizer. Finalization order is not defined, so a finalizer that called `EncoderDestroy` could run after the delegate is gone, and any flush callback would then hit exactly the crash this type exists to prevent. The wrapper relies on deterministic disposal.

On edge cases: `EncoderCreate` probably returns zero when the native side rejects the parameters, so the constructor throws `InvalidOperationException` rather than handing out a wrapper with a null handle. `Dispose` zeroes the handle, which makes a second `Dispose` a no-op. `Encode` after disposal throws `ObjectDisposedException` instead of passing zero into native code. I do not use `ObjectDisposedException.ThrowIf`, so the code does not depend on a newer runtime than the file already needs. The arguments to `Encode` mirror `EncoderEncode` one to one and the return value passes through unchanged, so the wrapper adds no interpretation of `deadline` or the result code.

The raw imports stay as they are and keep their signatures. The `EncoderCreate` comment gains a sentence pointing to the owner type. `EncoderDestroy` gets a short doc comment stating the ordering rule that raw callers must follow: destroy first, then release the callback. Callers that use the imports directly keep working unchanged; the only visible difference is a new public type in the `Common.Client.Mac.Vpx` namespace.

A test should create a `VpxEncoder` with a lambda that counts frames and keep no other reference to that lambda. It should force `GC.Collect()` and `GC.WaitForPendingFinalizers()` between several `Encode` calls, then check that the count keeps rising without a crash. It should also check that calling `Dispose` twice is harmless and that `Encode` after `Dispose` throws `ObjectDisposedException`.

@@ -23,6 +23,7 @@
 	/// <summary>
 	/// Keep a reference to callback until EncoderDestroy. If only native code holds it, the garbage
 	/// collector can reclaim the delegate, and a later callback would jump into freed memory.
+	/// VpxEncoder holds that reference for its whole lifetime and is the preferred way to encode.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("libvpxcpp.dylib", EntryPoint = "EncoderCreate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	internal extern static nint EncoderCreate(int width, int height, int bitrate, int frameRate, EncodedFrameCallback callback);
@@ -30,6 +31,9 @@
 	[System.Runtime.InteropServices.DllImport("libvpxcpp.dylib", EntryPoint = "EncoderEncode", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	internal extern static int EncoderEncode(nint encoder, byte[] frame, int width, int height, long timestamp, bool forceKeyFrame, bool flush, int deadline);
 
+	/// <summary>
+	/// Call before releasing the callback passed to EncoderCreate, never after.
+	/// </summary>
 	[System.Runtime.InteropServices.DllImport("libvpxcpp.dylib", EntryPoint = "EncoderDestroy")]
 	internal extern static void EncoderDestroy(nint encoder);
 	
@@ -52,3 +56,39 @@
 	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	public delegate void EncodedFrameCallback([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, int length, bool keyFrame, long timestamp, bool lastPartition);
 }
+
+/// <summary>
+/// Owns a native VP8 encoder and the callback passed to it, so the delegate stays reachable until
+/// the encoder is destroyed. No finalizer: a late flush callback could otherwise hit a collected delegate.
+/// </summary>
+public sealed class VpxEncoder : IDisposable
+{
+	private readonly VpxNative.EncodedFrameCallback callback;
+	private nint encoder;
+
+	public VpxEncoder(int width, int height, int bitrate, int frameRate, VpxNative.EncodedFrameCallback onFrame)
+	{
+		this.callback = onFrame;
+		this.encoder = VpxNative.EncoderCreate(width, height, bitrate, frameRate, this.callback);
+		if (this.encoder == 0)
+			throw new InvalidOperationException("EncoderCreate failed.");
+	}
+
+	public int Encode(byte[] frame, int width, int height, long timestamp, bool forceKeyFrame, bool flush, int deadline)
+	{
+		if (this.encoder == 0)
+			throw new ObjectDisposedException(nameof(VpxEncoder));
+		int result = VpxNative.EncoderEncode(this.encoder, frame, width, height, timestamp, forceKeyFrame, flush, deadline);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public void Dispose()
+	{
+		if (this.encoder == 0)
+			return;
+		VpxNative.EncoderDestroy(this.encoder);
+		this.encoder = 0;
+		GC.KeepAlive(this.callback);
+	}
+}
